UnfilterScanlines only undoes PNG row filters correctly when a pixel takes a single byte. The caller can give nothing but a column count, and Paeth rows always take the neighbouring byte as the left pixel. RGB, CMYK and 16-bit data therefore decode to wrong values without any error.

Callers should be able to call UnfilterScanlines with the columns, the number of color components and the bits per component, and get correct rows for every filter type, including packed samples below eight bits. Unusable values should be rejected. The existing two-argument call must keep its results.

UnfilterScanlines takes the data and a column count, and uses columns + 1 as the row stride, the extra byte being the filter type. That equates a column with a byte. It holds for 8-bit gray or palette data, but not for anything that stores several components per pixel or more than eight bits per component.

A caller with RGB data can work around the stride by passing the byte length of the row as columns. The rows then line up, but the arithmetic inside them is still wrong. UnfilterPaeth reads its left neighbour from output[outputOffset - 1] and its upper left one from output[upOffset - 1], so it predicts green from red and blue from green. PNG defines those neighbours as the corresponding byte of the previous pixel, which for 8-bit RGB lies three bytes back.

Take one first row of two RGB pixels: filter type 4, then 10 20 30 5 5 5. With columns set to 6, the present code sees zero for the row above, so the predictor always returns the left byte and the output becomes a running sum: 10 30 60 65 70 75. With two columns, three components and eight bits, the left byte of the first pixel is zero and that of the second is three bytes back, which gives 10 20 30 15 25 35. Nothing in the first result tells the caller that it is wrong.

A second row shows the upper left neighbour at work. After 10 20 30 15 25 35, a Paeth row holding six ones should give 11 21 31 16 26 36. At the fourth byte, left is 11, up is 15 and upper left is 10, so the estimate is 16, up is nearest, and 15 plus 1 is 16. This only works if both the left and the upper left bytes are taken three positions back, so the two offsets have to change together.

The method therefore needs to know the pixel layout. I add a public overload of UnfilterScanlines that takes columns, colors and bitsPerComponent, the three figures that normally describe such data. I prefer that to asking for a byte distance directly, since a caller would then have to do the rounding for both the row length and the pixel width, and those two roundings are easy to mix up.

The row length is the total number of bits in a row rounded up to whole bytes; the pixel width is the number of bits in a pixel rounded up to whole bytes. Three columns of three 4-bit components make 36 bits, so the row has 5 data bytes and the stride is 6. The pixel has 12 bits, so the left neighbour is 2 bytes back. For one component of one bit the pixel width is 1, the smallest distance PNG uses.

The two-argument form stays and simply passes one component of eight bits. That gives a row length equal to columns and a pixel width of 1, and in that case the filter handed to ApplyRowFilter is still rowUnfilter, as it is now. The null and column checks keep their place and order, because they now sit at the head of the fuller overload and the short form runs through them.

For wider pixels I considered adding the pixel width to the RowFilter delegate. That would force every method assigned to such a field to take a parameter most of them have no use for, and those methods probably have other uses in the class. A lambda that captures bytesPerPixel and matches the existing delegate is a smaller step, and it leaves ApplyRowFilter alone.

The lambda calls UnfilterWideRow, which handles only the three filter types that look left: Sub, Average and Paeth. Everything else goes on to UnfilterRow. None and Up do not depend on the pixel width, so the ordinary handling should fit them, and an unknown type should meet the same exception there as for single-byte pixels. I would rather hand those over than keep a second copy of that error.

Paeth does not need a second implementation. UnfilterPaeth takes an optional bytesPerPixel that defaults to 1, so a call with six arguments still compiles. With the default, column >= 1 and upOffset >= 1 are the same tests as the present column > 0 and upOffset >= 1, and the two subtractions are the same as well. Sub and Average get small wide versions of their own; I do not want to alter what the single-byte rows run through.

The start of a row needs care in each of them. Until column reaches bytesPerPixel there is no pixel to the left, so left counts as zero; otherwise the code would read the tail of the previous row, or a negative index on the first one. In the first row upOffset is negative and up counts as zero. Average adds left and up as ints before halving, so the sum does not wrap at 255; only the final result is cut to a byte.

The new figures are also checked. A component count of zero or less is refused, and so is any bit depth other than 1, 2, 4, 8 or 16, the depths PNG knows. The messages are plain text and the type is Exception, like the neighbouring checks. An odd depth such as 3 would otherwise yield a plausible row length and quietly wrong rows.

The row length must also fit an int with room for the filter byte. Multiplying all three figures could overflow even a long, so I divide the limit by the bits per pixel and compare columns with the quotient. One corner changes for the short form: with columns equal to int.MaxValue, columns + 1 wraps to a negative stride today, which cannot describe a row. That call now fails with the message that the scanline is too long.

Tests should pin down both Paeth examples above, the same layout with a Sub row and an Average row, and an Up row following a wide row so that the hand-over to UnfilterRow is covered. One 16-bit gray case and the packed case of three 4-bit components check the rounding. Finally, the two-argument call and the call with one component of eight bits should return equal arrays for data that uses all five filter types, and each rejected value should throw.

@@ -21,6 +21,10 @@
 		private static RowFilter upFilter;
 		private static RowFilter paethFilter;
 		private static RowFilter rowUnfilter;
+
+		// The stride of a filtered row is one byte longer than its data and has to fit an int.
+		private const int MaxRowLength = int.MaxValue - 1;
+
 		static PngPredictor()
 			{
 			noneFilter = FilterNone;
@@ -31,6 +35,15 @@
 			}
 
 		public static byte[] UnfilterScanlines(byte[] data, int columns)
+			{
+			return UnfilterScanlines(data, columns, 1, 8);
+			}
+
+		/// <summary>
+		/// Undoes the PNG row filters of data whose pixels have the given number of color
+		/// components, each of them 1, 2, 4, 8 or 16 bits wide.
+		/// </summary>
+		public static byte[] UnfilterScanlines(byte[] data, int columns, int colors, int bitsPerComponent)
 			{
 			if (data == null)
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("\uffe7\uffcc\uffda\uffd4\uffcc\uffcc\uffd6", 12));
@@ -38,7 +51,23 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("\uffeb\uffe4\uffc6\uffce\uffd3\uffdb\uffc2\uffdc\uffda\uffc7" +
 					"\uffdd\uffc6\uffdc\uffc1\uffd2\uffe3\uffc4\uffd9\uffc0\uffc4\uffc6\uffdc\uffd6" +
 					"\uffc5\uffd2\uffc6\uffd8\uffc1\uffd7\uffd8\uffdf\uffdd\uffcf\uffcf\uffd2", 12));
-			return ApplyRowFilter(data, columns + 1, rowUnfilter, false);
+			if (colors <= 0)
+				throw new Exception("The number of color components must be positive.");
+			if (bitsPerComponent != 1 && bitsPerComponent != 2 && bitsPerComponent != 4 &&
+				bitsPerComponent != 8 && bitsPerComponent != 16)
+				throw new Exception("The number of bits per component must be 1, 2, 4, 8 or 16.");
+			long bitsPerPixel = (long)colors * bitsPerComponent;
+			if (columns > MaxRowLength * 8L / bitsPerPixel)
+				throw new Exception("The scanline is too long.");
+			int rowLength = (int)((columns * bitsPerPixel + 7) / 8);
+			int bytesPerPixel = (int)((bitsPerPixel + 7) / 8);
+			RowFilter filter = rowUnfilter;
+			if (bytesPerPixel > 1)
+				{
+				filter = (input, inputOffset, inputStride, output, outputOffset, outputStride) =>
+					UnfilterWideRow(input, inputOffset, inputStride, output, outputOffset, outputStride, bytesPerPixel);
+				}
+			return ApplyRowFilter(data, rowLength + 1, filter, false);
 			}
 
 		private static byte[] ApplyRowFilter(byte[] input, int inputStride, RowFilter filter, bool addFilterByte)
@@ -104,6 +133,27 @@
 				}
 			}
 
+		private static void UnfilterWideRow(byte[] input, long inputOffset, int inputStride, byte[] output,
+			long outputOffset, int outputStride, int bytesPerPixel)
+			{
+			switch ((FilterType)input[inputOffset])
+				{
+				case FilterType.Sub:
+					UnfilterWideSub(input, inputOffset + 1, output, outputOffset, outputStride, bytesPerPixel);
+					break;
+				case FilterType.Average:
+					UnfilterWideAverage(input, inputOffset + 1, output, outputOffset, outputStride, bytesPerPixel);
+					break;
+				case FilterType.Paeth:
+					UnfilterPaeth(input, inputOffset + 1, inputStride, output, outputOffset, outputStride, bytesPerPixel);
+					break;
+				default:
+					// The other filters do not look at the pixel to the left.
+					UnfilterRow(input, inputOffset, inputStride, output, outputOffset, outputStride);
+					break;
+				}
+			}
+
 		private static void CopyRow(byte[] input, long inputOffset, int inputStride, byte[] output,
 			long outputOffset, int outputStride)
 			{
@@ -111,16 +161,26 @@
 				output[outputOffset++] = input[inputOffset++];
 			}
 
+		private static void UnfilterWideSub(byte[] input, long inputOffset, byte[] output,
+			long outputOffset, int outputStride, int bytesPerPixel)
+			{
+			for (int column = 0; column < outputStride; column++)
+				{
+				byte left = column >= bytesPerPixel ? output[outputOffset - bytesPerPixel] : (byte)0;
+				output[outputOffset++] = (byte)(input[inputOffset++] + left);
+				}
+			}
+
 		private static void UnfilterPaeth(byte[] input, long inputOffset, int inputStride, byte[] output,
-			long outputOffset, int outputStride)
+			long outputOffset, int outputStride, int bytesPerPixel = 1)
 			{
 			long upOffset = outputOffset - outputStride;
 			int column = 0;
 			while (column < outputStride)
 				{
-				byte left = column > 0 ? output[outputOffset - 1] : (byte)0;
+				byte left = column >= bytesPerPixel ? output[outputOffset - bytesPerPixel] : (byte)0;
 				byte up = upOffset < 0 ? (byte)0 : output[upOffset];
-				byte upLeft = column > 0 && upOffset >= 1 ? output[upOffset - 1] : (byte)0;
+				byte upLeft = column >= bytesPerPixel && upOffset >= bytesPerPixel ? output[upOffset - bytesPerPixel] : (byte)0;
 				output[outputOffset] = (byte)(input[inputOffset] + PaethPredictor(left, up, upLeft));
 				outputOffset++;
 				inputOffset++;
@@ -129,6 +189,19 @@
 				}
 			}
 
+		private static void UnfilterWideAverage(byte[] input, long inputOffset, byte[] output,
+			long outputOffset, int outputStride, int bytesPerPixel)
+			{
+			long upOffset = outputOffset - outputStride;
+			for (int column = 0; column < outputStride; column++)
+				{
+				byte left = column >= bytesPerPixel ? output[outputOffset - bytesPerPixel] : (byte)0;
+				byte up = upOffset < 0 ? (byte)0 : output[upOffset];
+				output[outputOffset++] = (byte)(input[inputOffset++] + (left + up) / 2);
+				upOffset++;
+				}
+			}
+
 		private static byte PaethPredictor(byte left, byte up, byte upLeft)
 			{
 			int estimate = left + up - upLeft;
